The Splash background cannot be given real art. Every other image here comes from the resource manager, so it can be swapped by changing the resources. The Splash background ignores the resources completely and always produces a blank 800 by 369 bitmap. The wanted behaviour is this:

- If a bitmap resource named "SplashBackground" exists, it is used.
- If that art has a different size, it is scaled to the 800 by 369 the splash is laid out for.
- If there is no such art, the splash still gets the blank 800 by 369 bitmap it gets today.

Eighteen of the nineteen bitmap properties in this partial class go through the private Bitmap helper. That helper asks ResourceManager.GetObject for the name with the current Culture and casts the result. So swapping the art for a button or icon is purely a resource change. SplashBackground is the exception. Its body is just new Bitmap(800, 369), and the header comment says outright that it takes no resource. Whoever later adds real splash art to the resources finds that it never shows. The Splash form assigns this property to its BackgroundImage, and the property never looks the name up.

I want the property to look up a resource named "SplashBackground" the way its siblings do. The blank bitmap should remain the fallback, so that nothing changes until such art actually exists.

The obvious route is to reuse the Bitmap helper, but its behaviour is not quite right here. It passes null through for a missing name, which I can handle. It throws InvalidCastException when the object is not a Bitmap. For the button images that is reasonable, because the designer code relies on those resources and a wrong type is a real fault. For an optional background, a stray non-bitmap entry under that name should not stop the splash screen from appearing. So I am adding a second private helper, OptionalBitmap, that uses an as-cast and gives null for either case. I leave Bitmap itself untouched, so every existing property keeps its current exceptions.

The size also matters. The Splash form is very probably laid out for the 800 by 369 placeholder, and art exported at another size would stretch, tile or be cropped depending on the form's layout setting. Scaling the resource to 800 by 369 keeps the result the same shape callers get today. The new Bitmap(Image, int, int) constructor is in System.Drawing, which the file already imports.

When the art already has that size, I return it directly. GetObject deserialises a fresh object on each call, so handing it out does not share it with anyone. When I scale, the intermediate bitmap is wrapped in a using block, because only the scaled copy is returned. I name the dimensions as private constants, SplashWidth and SplashHeight, so the fallback and the scaling target cannot drift apart.

Concrete cases:

- With no "SplashBackground" resource, the old and new code both return a new blank 800 by 369 bitmap. The difference is that the new code makes one extra lookup that returns null.
- With a 1600 by 738 bitmap under that name, the present code still returns the blank bitmap. The new code returns an 800 by 369 scaled copy and disposes the 1600 by 738 original.
- With an 800 by 369 bitmap, the new code returns that very object.
- With a string stored under the name, the new code falls back to the blank bitmap instead of throwing.

The property is still evaluated on each access with no caching, as the header comment promises, and the Splash form's cast to Image still compiles against a Bitmap.

Besides the property and the helper, I need to fix the header comment and the class summary, because both describe the splash as always blank. A test should pin down four things:

- Without the resource, the result is 800 by 369.
- An oversized resource comes back at 800 by 369.
- A correctly sized resource is returned unscaled.
- A non-bitmap entry under the name falls back without throwing.

@@ -1,14 +1,16 @@
 /*
  * Typed accessors over the resource manager. Each property looks up its name with the current
  * Culture on every access, and nothing is cached here. The bitmap properties cast the object they
- * get, and the settings read a string. SplashBackground alone takes no resource: it makes a new
- * blank 800 by 369 bitmap on each access.
+ * get, and the settings read a string. SplashBackground uses a "SplashBackground" Bitmap resource
+ * when there is one, scaled to 800 by 369 if needed, and otherwise makes a new blank 800 by 369
+ * bitmap on each access.
  */
 namespace JalroVio.Properties {
     using System.Drawing;
 
     /// <summary>
-    /// The program's resources: blank placeholder art and the settings that AudioStoreUtils reads.
+    /// The program's resources: placeholder art, optional Splash art and the settings that
+    /// AudioStoreUtils reads.
     /// </summary>
     internal partial class Resources {
 
@@ -23,6 +25,18 @@
         /// when the resource is not a string.
         /// </summary>
         private static string String(string name) => ResourceManager.GetString(name, Culture);
+
+        /// <summary>
+        /// The size the Splash form is laid out for, and the size of its blank placeholder.
+        /// </summary>
+        private const int SplashWidth = 800;
+        private const int SplashHeight = 369;
+
+        /// <summary>
+        /// Like Bitmap, but gives null rather than throwing when the named object is not a Bitmap,
+        /// for art that may be left out of the resources.
+        /// </summary>
+        private static Bitmap OptionalBitmap(string name) => ResourceManager.GetObject(name, Culture) as Bitmap;
 
         internal static Bitmap AddBookmarkButton => Bitmap("AddBookmarkButton");
         internal static Bitmap BackwardButton => Bitmap("BackwardButton");
@@ -44,9 +58,24 @@
         internal static Bitmap TimerStopButton => Bitmap("TimerStopButton");
 
         /// <summary>
-        /// The Splash background: blank placeholder art.
+        /// The Splash background. A Bitmap resource named "SplashBackground" is used when there is
+        /// one, scaled to 800 by 369 if it has another size; otherwise a new blank 800 by 369
+        /// bitmap stands in.
         /// </summary>
-        internal static Bitmap SplashBackground => new Bitmap(800, 369);
+        internal static Bitmap SplashBackground {
+            get {
+                Bitmap art = OptionalBitmap("SplashBackground");
+                if (art == null) {
+                    return new Bitmap(SplashWidth, SplashHeight);
+                }
+                if (art.Width == SplashWidth && art.Height == SplashHeight) {
+                    return art;
+                }
+                using (art) {
+                    return new Bitmap(art, SplashWidth, SplashHeight);
+                }
+            }
+        }
 
         internal static string securityCode => String("securityCode");
         internal static string excludedAddress => String("excludedAddress");
